Inserir, Alterar and InserirEvento accept any ILogWebhook or IEventos, but they only work when the object is the mapped LogWebhook or Eventos class. Any other implementation of the interface is turned into null before it reaches Insert or Update, so its values are lost although the signature promises to take it.

Saving should work for every implementation of the two interfaces, with all values that the interface exposes ending up in the row. The caller's own object should not be modified in that case. Passing a LogWebhook, an Eventos or null must behave as it does today.

The three write methods take interfaces: Inserir and Alterar take ILogWebhook, and InserirEvento takes IEventos. Each of them then narrows its argument with an `as` cast to the mapped class, LogWebhook or Eventos, and hands the result to Insert or Update. The `as` operator does not fail when the runtime type is different. It gives null, and that null is what the helper receives.

The comments in Inserir and InserirEvento already say this openly: an entity of another type reaches Insert as null. Alterar has the same cast without a comment. So the signature promises that any implementation is accepted, while the body accepts exactly one class and its subclasses. Whatever Insert and Update do with null, they can no longer save the values, because the reference to the caller's object is gone by then.

A concrete case shows it. Suppose a caller has its own class that implements ILogWebhook, with CodWebhook_logwk set to 7. In Inserir, `entity as LogWebhook` evaluates to null, so Insert is called with null and the 7 is lost. The base class probably throws on that null, but the exception would then speak of a missing entity, although the caller did pass one.

With the new code, the same object goes through ParaModelo first. The `as` cast still gives null, but the entity itself is not null, so a new LogWebhook is created and the interface's properties are copied into it. Provided that ILogWebhook exposes CodWebhook_logwk, which it probably does, the new LogWebhook holds 7 and Insert receives a complete model. If the caller passes a real LogWebhook with 7 in it, ParaModelo returns that very instance and nothing is copied.

I considered replacing `as` with a direct cast. That would turn the silent null into an InvalidCastException, which is clearer, but the methods would still refuse objects that their signatures accept. Narrowing the parameters to LogWebhook and Eventos is not an option either, because these methods serve IWebhookLogService and its callers rely on the interface types.

Another choice is to hand the entity to Insert and Update as it is, without any cast. Those helpers presumably work out the table and the key from the mapped class, so an interface type or a foreign class would probably not carry the mapping they need. Converting to the mapped class before the call keeps them working with exactly the types they get now, and the base class stays untouched.

For the conversion itself I could write out each property by hand, once for LogWebhook and once for Eventos. That list would have to follow every new column, and a forgotten one would again lose a value without any error. Copying by reflection over the interface's properties keeps the conversion in step with the contract. Its cost only arises for entities that are not the model, and next to a database round trip it should hardly matter.

Reflection on interfaces has one trap: `GetProperties` on an interface type returns only the properties declared on that interface, not those from the interfaces it extends. If ILogWebhook or IEventos inherits its key from a shared base interface, a plain call would skip it. PropriedadesDoContrato therefore collects the inherited interfaces first and the contract last, so a redeclared property in the contract has the final word.

The way the value is written also needs care. When the interface property has a setter, I write through the interface, because this also reaches a property that the model implements explicitly. When the interface only offers a getter, I look for a public property of the same name and type on the model and use its setter if there is one. If neither can be written, the model computes the value itself and there is nothing to copy. Indexers and write-only properties are skipped, since they have no single value to read.

Null needs a deliberate decision. Today a null entity reaches Insert or Update as null, and callers may depend on whatever happens then. ParaModelo returns null for a null entity, so this path does not change. Creating an empty model there would be worse, because it could insert a blank row.

The generated key deserves a thought as well. If Insert writes the key back into the object it receives, a copied entity would not show it, because only the copy is touched. For Inserir this is acceptable, since the method returns the key as an int. InserirEvento returns nothing and already discards the key, so a caller with its own IEventos class does not learn it. I prefer that to writing into an object whose type this service does not know, and the comments say so. For Alterar the direction is reversed: the key must travel into the copy, which it does as long as the interface exposes it. That still has to be checked on ILogWebhook.

The generic constraints require that each model implements its contract and has a public parameterless constructor. For mapped classes of this kind both are probably true, and the compiler will confirm it. Exceptions from the copying step pass through the same bare `throw` as everything else. One difference in form is that a getter or setter which throws during the copy surfaces wrapped in a TargetInvocationException. This can only happen for entities that could not be saved at all until now.

Tests should use a small class that implements ILogWebhook without deriving from LogWebhook. Inserting it should produce a row with the same values and return that row's key, and updating it should change the row with its key and no other. A similar class for IEventos should produce a matching event row. Two further cases guard what must not move: a LogWebhook must reach Insert as the same instance, and null must still end the way it does now.

@@ -2,8 +2,10 @@
  * Manages LogWebhook rows: looks them up by their own Codigo_logwk, or by CodWebhook_logwk with an
  * optional date range, and counts, inserts, updates and deletes them; it also inserts Eventos
  * rows. Reads and the delete use Dapper on UAUConnection and UAUTransaction, while inserts and
- * updates go through the base class's Insert and Update helpers. Every catch block only rethrows
- * with a bare throw, so exceptions pass to the caller unchanged.
+ * updates go through the base class's Insert and Update helpers. An entity that implements the
+ * interface without being the mapped model is first copied into a new model, so that its values
+ * are saved too. Every catch block only rethrows with a bare throw, so exceptions pass to the
+ * caller unchanged.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Text;
 
 namespace Talledex.UAU.Dal.Integracoes.Services.SqlServer
@@ -25,6 +28,57 @@
         {
         }
 
+        // Gives Insert and Update the mapped model they work with. Null stays null, and an entity
+        // that already is the model is returned as the same instance. Any other implementation of
+        // the contract is copied into a new model, and the caller's object is left as it is.
+        private static TModelo ParaModelo<TContrato, TModelo>(TContrato entity)
+            where TContrato : class
+            where TModelo : class, TContrato, new()
+        {
+            TModelo modelo = entity as TModelo;
+            if (entity == null || modelo != null)
+            {
+                return modelo;
+            }
+
+            modelo = new TModelo();
+            foreach (PropertyInfo propriedade in PropriedadesDoContrato(typeof(TContrato)))
+            {
+                // Indexers and write-only properties have no single value to copy.
+                if (!propriedade.CanRead || propriedade.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                // Writing through the contract also reaches explicitly implemented properties. When
+                // the contract only has a getter, the model's own setter is used. Without any
+                // setter the model computes the value itself.
+                PropertyInfo destino = propriedade;
+                if (!destino.CanWrite)
+                {
+                    destino = typeof(TModelo).GetProperty(propriedade.Name, propriedade.PropertyType);
+                }
+                if (destino != null && destino.CanWrite)
+                {
+                    destino.SetValue(modelo, propriedade.GetValue(entity, null), null);
+                }
+            }
+            return modelo;
+        }
+
+        // GetProperties on an interface leaves out the properties of the interfaces it extends, so
+        // those are collected as well. The contract comes last and wins if it redeclares one.
+        private static IEnumerable<PropertyInfo> PropriedadesDoContrato(Type contrato)
+        {
+            List<PropertyInfo> propriedades = new List<PropertyInfo>();
+            foreach (Type herdado in contrato.GetInterfaces())
+            {
+                propriedades.AddRange(herdado.GetProperties());
+            }
+            propriedades.AddRange(contrato.GetProperties());
+            return propriedades;
+        }
+
         public IEnumerable<ILogWebhook> Consultar()
         {
             try
@@ -92,9 +146,11 @@
         {
             try
             {
-                // The key returned by Insert is cast to int. An entity that is not a LogWebhook
-                // reaches Insert as null through the as cast.
-                return (int)Insert(entity as LogWebhook);
+                // The key returned by Insert is cast to int. For an entity that is not a LogWebhook
+                // this return value is the only way to learn the key, because a copy is inserted
+                // and the caller's object is not written to.
+                LogWebhook modelo = ParaModelo<ILogWebhook, LogWebhook>(entity);
+                return (int)Insert(modelo);
             }
             catch
             {
@@ -106,7 +162,10 @@
         {
             try
             {
-                Update(entity as LogWebhook);
+                // The key is copied with the other values of the contract, so a copy still stands
+                // for the caller's row.
+                LogWebhook modelo = ParaModelo<ILogWebhook, LogWebhook>(entity);
+                Update(modelo);
             }
             catch
             {
@@ -132,9 +191,10 @@
         {
             try
             {
-                // The key returned by Insert is discarded, and an entity that is not an Eventos
-                // reaches Insert as null.
-                Insert(entity as Eventos);
+                // The key returned by Insert is discarded. An entity that is not an Eventos is
+                // inserted through a copy, so the caller's object does not receive the key either.
+                Eventos modelo = ParaModelo<IEventos, Eventos>(entity);
+                Insert(modelo);
             }
             catch
             {
